The notes test is meant to show that querying the notes log brings back the server's log of the week, with the new note in it once. The log window already lists the vehicle's notes when it opens, though, so the note is there before anything is asked of the server. If the query button did nothing at all, the test would still pass. Make the test fail unless the rows it checks really come from the query and have replaced the ones shown at opening. It must still fail when the note is listed twice.

The handler clicks logQueryButton in the log window and then turns whatever is in historyListView into strings. The final assertion counts the strings that hold both "|A123BC|" and "|Fuel|Refuel at the depot|" and expects one. The comment above that assertion says what it is supposed to prove: that this is the server's log of the week, standing in place of the vehicle's notes shown as the log opens. Nothing in the handler looks at the list before the click, so that second half is never tested.

The cause is that the two sources give the same answer. The note has just been written on A123BC, so it belongs both to the vehicle's notes and to the last week. Going by the comment, one row with the note is listed when the window opens. If the click has no effect, that row is still there afterwards, the count is 1 and the test passes. A correct query also gives a count of 1. The number alone cannot tell a working button from a dead one.

What does differ is the items themselves. A list that is emptied and filled again from an answer holds new ListViewItem objects, even where their texts are equal. So I take the items present before the click into an array, and after the click I look for any of those same objects still in the list. ListViewItem compares by reference, so Contains on that array asks exactly this question and is not misled by two rows that read alike.

The shorter way would be to clear the list just before the click. I don't want that, because it would weaken what the count catches now. A query that adds its rows below the old ones gives two matching rows today and fails. With the list emptied beforehand it would give one and pass. Leaving the window alone and only remembering what it showed keeps that failure and adds the missing one.

With a dead button, the present lines give a log of one row and a count of 1, which passes. Under the new lines the same row is also found among the opened items, so kept holds one string and Assert.Empty fails. With a query that appends, kept again holds one string while log holds two, so the test fails at Assert.Empty before it reaches the count. With a query that replaces the rows, kept is empty, log has the one new row, and both assertions pass.

An empty list at opening needs no special care. Then there is nothing to keep, kept is empty, and any row found after the click can only have come after it, so the count is sound by itself. For that reason I don't assert that the window opens with rows. The check does rest on the form building new items for an answer and not putting old ones back, which is probably so but has to be confirmed by running the test against the form. The rows are still read straight after the click, as they are today.

I collect the leftovers inside the handler and assert on them outside it, next to the existing check, since that is how log is already treated. An assertion thrown from within a window's handler might not surface cleanly. Keeping the leftovers as row texts also means that a failure names the rows that stayed, which is more useful than a bare number.

Both sets of rows now need the same joining with bars, so that expression moves into a small private method, RowTexts, together with the comment that explains the bars. It takes a sequence of items, which calls for System.Collections.Generic among the usings. The opening comment of the file describes what the test checks, so it has to mention the replaced rows too.

@@ -2,9 +2,10 @@
  * Writes a note on vehicle A123BC through the current-data window's row menu and reads its notes
  * log back, with a StandInServer for the server. One Dialogs handler serves both windows: a
  * NoteForm gets its short and long text and is saved, and any other window is taken as the log,
- * queried and read. The test then checks the server's notes.xml and that the query's rows hold the
- * note exactly once.
+ * queried and read. The test then checks the server's notes.xml, that the query left none of the
+ * rows the log had opened with, and that the query's rows hold the note exactly once.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
             {
                 world.UseServer(server);
                 string[] log = null;
+                // The rows the log opened with that its list still holds after the query.
+                string[] kept = null;
                 // Seen records the windows the handler was given, in order, and is checked below.
                 using (var dialogs = new Dialogs(window =>
                     {
@@ -40,13 +43,16 @@
                             ((Button)window.Controls.Find("btnSave", true)[0]).PerformClick();
                             return;
                         }
+                        var history = (ListView)window.Controls.Find("historyListView", true)[0];
+                        // The note is among the vehicle's notes listed already, and reads the same
+                        // there as in the server's answer. Only the items themselves tell the two
+                        // apart, so those of the opening are remembered. They are not cleared: a
+                        // query that adds to them has to show.
+                        var opened = history.Items.Cast<ListViewItem>().ToArray();
                         // the log of the last week, asked of the server
                         ((Button)window.Controls.Find("logQueryButton", true)[0]).PerformClick();
-                        // Each row becomes its column texts joined with bars, so a field can be
-                        // matched whole between its neighbouring bars.
-                        log = ((ListView)window.Controls.Find("historyListView", true)[0]).Items.Cast<ListViewItem>()
-                                                                                          .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
-                                                                                          .ToArray();
+                        kept = RowTexts(history.Items.Cast<ListViewItem>().Where(i => opened.Contains(i)));
+                        log = RowTexts(history.Items.Cast<ListViewItem>());
                         window.Close();
                     }))
                 {
@@ -60,9 +66,18 @@
                     // The handler ran once for each window, the note form first.
                     Assert.Equal(new[] { "NoteForm", "NotesLogForm" }, dialogs.Seen);
                     // the server's log of the week, in place of the vehicle's notes shown as the log opens
+                    Assert.Empty(kept);
                     Assert.Equal(1, log.Count(row => row.Contains("|A123BC|") && row.Contains("|Fuel|Refuel at the depot|")));
                 }
             }
         }
+
+        // Each row becomes its column texts joined with bars, so a field can be matched whole
+        // between its neighbouring bars.
+        private static string[] RowTexts(IEnumerable<ListViewItem> items)
+        {
+            return items.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                        .ToArray();
+        }
     }
 }
